The Excel summary test compares runs of neighbouring cells by spelling out every cell address by hand, four times over. This is noisy to read and easy to get wrong when a column shifts. Each row's grade and count runs should read as one short, clear comparison.

In the Excel summary test, four assertions compare a run of neighbouring cells in one row against an expected array. Each one builds the actual array inline. For report rows 12 and 13 that means four `ws.Cells[row, n].Text` reads for columns 8 to 11. For rows 12 and 14 it means three reads at `col["합계"]`, `col["합계"] + 1` and `col["합계"] + 2`. The row number is repeated in every element and the offsets are written out each time. A slip such as a wrong row or a skipped offset in one element would be hard to spot among the repetition, and it would still compile.

I want a small static helper beside `Field` and `Call` that takes the worksheet, a row, a first column and a count, and returns the `Text` of those cells in order. Keeping the expected arrays literal keeps each assertion readable. The alternative would be to assert every cell separately, which would split one meaningful comparison, such as the four grades of a report, into four failures with less context. That would make the test longer, not shorter. The helper returns `string[]`, so `Assert.Equal` still compares two string arrays exactly as today, and a failure still shows both arrays.

The reads stay the same. `Texts(ws, 12, 8, 4)` reads (12,8), (12,9), (12,10) and (12,11), which gives "부실", "양호", "매우좋음", "매우좋음" as the existing literals expect. `Texts(ws, 14, col["합계"], 3)` reads the 합계 column and the two to its right on the 소계 row, giving "2", "1", "". An empty cell's `Text` is "", the same as the inline reads return now. So no check is loosened, and the assertions keep their expected values and order.

The surrounding comments still hold. Columns 8 to 11 are still the structural and operational grades, and the 합계 run is still three grade columns. The single-cell assertions on `col["파손"]` and `col["침입수"] + 1` stay as they are, because they are not runs.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Reads the displayed texts of count neighbouring cells in one row, starting at column
+        /// first, so a run of grade or count columns is compared in one assertion.
+        /// </summary>
+        private static string[] Texts(ExcelWorksheet ws, int row, int first, int count)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+                texts[i] = ws.Cells[row, first + i].Text;
+            return texts;
+        }
+
+        /// <summary>
         /// R3 is inserted before R1 on CD-01, R2 is on CD-02, R5 has no CD, and B2's R4 also
         /// carries CD-01, so only R1 then R3 may be listed.
         /// </summary>
@@ -209,16 +221,16 @@
                     // Columns 8 to 11 hold structural max, structural average, operational max and
                     // operational average; R1 has no operational defect, so both of those are
                     // 매우좋음.
-                    Assert.Equal(new[] { "부실", "양호", "매우좋음", "매우좋음" }, new[] { ws.Cells[12, 8].Text, ws.Cells[12, 9].Text, ws.Cells[12, 10].Text, ws.Cells[12, 11].Text });
+                    Assert.Equal(new[] { "부실", "양호", "매우좋음", "매우좋음" }, Texts(ws, 12, 8, 4));
                     // The 합계 column and the two after it count defects per grade: R1's two 파손 대
                     // give 2 in the first, and its 균열 소 is not counted because the item is
                     // unchecked.
-                    Assert.Equal(new[] { "2", "", "" }, new[] { ws.Cells[12, col["합계"]].Text, ws.Cells[12, col["합계"] + 1].Text, ws.Cells[12, col["합계"] + 2].Text });
+                    Assert.Equal(new[] { "2", "", "" }, Texts(ws, 12, col["합계"], 3));
                     Assert.Equal("2", ws.Cells[12, col["파손"]].Text);
                     Assert.False(col.ContainsKey("균열"));
 
                     Assert.Equal("R2", ws.Cells[13, 2].Text);
-                    Assert.Equal(new[] { "매우좋음", "매우좋음", "좋음", "매우좋음" }, new[] { ws.Cells[13, 8].Text, ws.Cells[13, 9].Text, ws.Cells[13, 10].Text, ws.Cells[13, 11].Text });
+                    Assert.Equal(new[] { "매우좋음", "매우좋음", "좋음", "매우좋음" }, Texts(ws, 13, 8, 4));
                     // An item's header column is its 대 count and the next is 중, so R2's single 침입수
                     // 중 lands one column to the right.
                     Assert.Equal("1", ws.Cells[13, col["침입수"] + 1].Text);
@@ -227,7 +239,7 @@
                     // 소계 adds each grade column over the reports: 대 2 from R1, 중 1 from R2, and 소
                     // left empty.
                     Assert.Equal("소   계", ws.Cells[14, 1].Text);
-                    Assert.Equal(new[] { "2", "1", "" }, new[] { ws.Cells[14, col["합계"]].Text, ws.Cells[14, col["합계"] + 1].Text, ws.Cells[14, col["합계"] + 2].Text });
+                    Assert.Equal(new[] { "2", "1", "" }, Texts(ws, 14, col["합계"], 3));
                     // 합계 folds the grades into one number, 2 + 1 = 3, while the 파손 column stays 2
                     // because only R1 has 파손.
                     Assert.Equal("합   계", ws.Cells[15, 1].Text);
